After an import on the inter-client director page, the alert gives only totals. When some directors are imported and others already exist in the destination company, the user cannot tell which is which and has to compare the two companies by hand. The alert should also name the directors in each group, below the present sentences, and stay a usable size when many are selected. Names must display correctly whatever characters they contain. Pressing import with nothing selected should ask the user to select directors, instead of claiming that the selected ones already exist.

The import handler walks the list box, calls ImportDir for each selected item and looks at the return value. A 1 adds one to resultsuccess, and anything else adds one to resultfailed. After the loop those two integers are all that is left. The item itself, with the director's name in its text, is in hand at the moment the outcome is known and is then forgotten. That is why the alert can say how many but never who.

For a mixed result this is a real gap. Take three selected directors where ImportDir returns 1, 1 and 0. Today the user reads that 2 directors were successfully imported and 1 already exists, with no hint as to which one it is. The only way to find out is to look at the destination company and compare. The page knew the answer a moment earlier, so it should say it.

The smallest change that carries the information through is to collect names instead of counting. I replace the two integers with two lists of strings, one for imported directors and one for existing ones, and add item.Text where the counters are incremented now. The counts are then simply the lengths of the lists, so a total and the names printed under it cannot disagree. The test on result stays as it is: 1 means imported, everything else goes to the other group. ImportDir is still called once per selected item with the same three arguments.

I keep the three existing sentences word for word and put the names below them. Users know those sentences, and the first line still gives the quick answer. For the three-director example the new alert opens with the same "2 Director(s) successfully imported" sentence, then has an "Imported:" heading with two names and an "Already exists:" heading with one. When only one group has members, only that group's heading appears, because each branch asks only for the lists it needs.

The empty selection needs its own branch. With nothing selected both counters are 0 today, and the first condition only checks resultsuccess, so the user is told that the DIN of the selected directors already exists, which is false. With names added it would be worse still: a heading with nothing under it. The page's markup already carries a message reading "Please select Director(s).", probably on a validator that stops most such clicks in the browser. The handler itself does not rely on that, so I give the same wording from the server when both lists are empty.

An alert box has no sensible scrolling in many browsers, so an unlimited list could push the button off the screen. I cap each group at ten names and finish with a line saying how many more there are. With twelve selected directors that all return 0, the present code shows just the one sentence about the DIN. The new code shows that sentence, ten names and then "... and 2 more". In a mixed result the cap applies to each group separately, so a long list of imported directors cannot crowd out the existing ones. The total in the mixed and all-imported sentences is always the full one.

Names also change what the script has to cope with. Until now the text between the quotes was fixed wording plus integers, so concatenating it into alert('...') was enough. A surname with an apostrophe would end that literal early, and the alert would not appear at all. The line breaks between names would break it in the same way. I therefore pass the whole message through HttpUtility.JavaScriptStringEncode, which adds the surrounding quotes itself. It lives in System.Web, which the file already imports, but it needs framework 4 or later, so the target version should be checked.

Since all four messages now need that encoding, I put the registration in one small method rather than repeat it. The present branches use two different type and key pairs, "Alert" for the first and "Stop" for the other two. Only one branch runs per click, so a single pair is sufficient. The list layout goes in a second method, which also collapses repeated spaces, because the text in the list is built from name parts and a missing middle name leaves a gap. A director with no name parts at all would show as an empty bullet, which I accept: the count is still right.

I considered keeping the integers and adding the name lists beside them, but that only creates two records of one fact. I also considered a results panel on the page instead of an alert. That would need new markup and would change how the user dismisses the result, which is more than the need calls for. The handler's name and signature stay the same, so its binding to the button is unaffected.

Tests should pin four outcomes: no selection, all existing, all imported, and mixed, checking the unchanged opening sentence and the names under the right heading. The boundary deserves two cases: exactly ten names gives no "more" line, and eleven gives "... and 1 more". One further case should use a name containing an apostrophe and confirm that the alert opens and shows it as typed. The comment above the message branches, which describes the empty selection falling into the first of them, has to change along with the behaviour, as does the summary at the top, which mentions only counts.

@@ -3,9 +3,10 @@
  * the current financial year. On first load the source list is fixed to the session's client, and
  * the destination list gets the company's other active clients. Choosing a destination fills the
  * director list and shows the import controls. Import calls the business layer once for each
- * selected director and reports the counts in a browser alert.
+ * selected director and reports the counts and the directors' names in a browser alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +18,9 @@
     ImportDirector Director = new ImportDirector();
     clsDBOperation clsOperation = new clsDBOperation();
     BLLDirectorMaster ImportDirector = new BLLDirectorMaster();
+    // Names shown under each heading of the result alert; the rest are only counted, so that the
+    // alert still fits on the screen.
+    private const int MaxNamesInAlert = 10;
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -57,8 +61,8 @@
     protected void btnImport_Click(object sender, System.EventArgs e)
     {
         int result;
-        int resultsuccess = 0;
-        int resultfailed = 0;
+        List<string> imported = new List<string>();
+        List<string> existing = new List<string>();
         foreach (ListItem item in lstDirectors.Items)
         {
             if (item.Selected)
@@ -68,28 +72,54 @@
                 result = ImportDirector.ImportDir(item.Value, ddlSourceCompany.SelectedValue, Session["FinYear"].ToString());
                 if (result == 1)
                 {
-                    resultsuccess = resultsuccess + 1;
+                    imported.Add(item.Text);
                 }
                 else
                 {
-                    resultfailed = resultfailed + 1;
+                    existing.Add(item.Text);
                 }
             }
         }
-        // With nothing selected both counts stay 0, so this branch also runs. Example: three
-        // selected, two returning 1 and one returning 0, reach the last branch with "2 ... and 1
-        // ...".
-        if (resultsuccess == 0)
+        // Both lists are empty only when nothing was selected. Example: three selected, two
+        // returning 1 and one returning 0, reach the last branch with "2 ... and 1 ...", followed
+        // by the two imported names and the one existing name.
+        if (imported.Count == 0 && existing.Count == 0)
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('DIN of selected Director(s) already exists in the destination company !');", true);
+            ShowAlert("Please select Director(s).");
         }
-        else if (resultfailed == 0)
+        else if (imported.Count == 0)
         {
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + resultsuccess + " Director(s) successfully imported in destination company !');", true);
+            ShowAlert("DIN of selected Director(s) already exists in the destination company !" + ListNames("Already exists", existing));
+        }
+        else if (existing.Count == 0)
+        {
+            ShowAlert(imported.Count + " Director(s) successfully imported in destination company !" + ListNames("Imported", imported));
         }
         else
         {
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + resultsuccess + " Director(s) successfully imported in destination company and " + resultfailed + " Director(s)  already exists in the destination company !');", true);
+            ShowAlert(imported.Count + " Director(s) successfully imported in destination company and " + existing.Count + " Director(s)  already exists in the destination company !" + ListNames("Imported", imported) + ListNames("Already exists", existing));
         }
     }
+    // Returns a blank line, the heading and one name per line, up to MaxNamesInAlert names.
+    private static string ListNames(string heading, List<string> names)
+    {
+        string text = "\n\n" + heading + ":";
+        int shown = Math.Min(names.Count, MaxNamesInAlert);
+        for (int i = 0; i < shown; i++)
+        {
+            // The list text joins the name parts with spaces, so a missing part leaves extra ones.
+            string[] parts = names[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            text = text + "\n- " + string.Join(" ", parts);
+        }
+        if (names.Count > shown)
+        {
+            text = text + "\n... and " + (names.Count - shown) + " more";
+        }
+        return text;
+    }
+    private void ShowAlert(string message)
+    {
+        // The encoder adds the quotes and escapes apostrophes and line breaks in the message.
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
 }
